On the SKenmin6 sheet, the twelve clickable marks form pairs of alternatives, such as the _ari and _nashi marks or the two kouza marks. Clicking one mark today leaves the other one of its pair alone, so both can end up circled on screen and on the printed page. To switch an answer, the user has to clear the old mark by hand. Marking one side of a pair should clear the other side in the same click. Clicking a circled mark should still just remove it, leaving the pair blank if wanted. Records that already hold both marks should display and print as they do now.

The click handler takes the clicked panel, compares it with each of the twelve mark panels and inverts the one flag that belongs to the match. That is all it does to the data. The comment above the tests says so plainly: a click on an _ari panel leaves its _nashi partner as it was. So every mark behaves like an independent check box, although the names arrange them as six two-way choices.

The pairs I read from the flags are Aoiro with Shiroiro, then _nashi with _ari for kokugaikanren, cyuukan, KigenEnchoHojinzei and KigenEnchoJigyozei, and finally kouza_toza with kouza_hutsu. That accounts for all twelve with nothing left over. The names are the only evidence that the two sides exclude each other, so this is probably what the form means rather than something the code proves. For the _ari and _nashi pairs I see no sensible reading in which both answers hold at once. For the other two pairs I am relying on the same probable intent.

The consequence reaches paper. In the print path the cyuukan flags are checked one after the other, and when both are true both ellipses are drawn. The kouza ellipses behave in the same way, and the screen painting also checks each flag separately. A user who changes their mind and clicks the other side therefore has two circles until they remember to click the first one again, and the page prints with both if they forget.

The cause sits in the click handler, because that is where a contradictory state is created. The drawing code only reports what the record holds. I could make the print and paint paths choose one side whenever both flags are set, but then the record would still carry the contradiction, and the code would have to pick a winner with no basis for it. At the moment of a click there is a clear basis: the side the user has just marked is the one they want.

So the rule I settle on has two steps. The clicked flag is inverted as before, and if it is now true, the other flag of its pair is set to false. The second step depends on the new value, not on the fact of the click. If I cleared the partner on every click the result would be the same in the ordinary cases, but a record that already holds both flags would lose both of them to a single click, which would be a surprising way to resolve the conflict.

Take a record where bSKen6_Aoiro is true and bSKen6_Shiroiro is false, and a click on mpnlSKen6_Shiroiro. At present bSKen6_Shiroiro becomes true and bSKen6_Aoiro stays true, so two ellipses appear. With the new rule bSKen6_Shiroiro becomes true and bSKen6_Aoiro becomes false, so the circle moves across in one click. A second click on mpnlSKen6_Shiroiro then sets it back to false and leaves bSKen6_Aoiro false, which gives an unanswered pair. That blank state has to remain reachable, because it may well be how a user wants to leave the form.

The other case worth working through is a record in which bSKen6_kouza_toza and bSKen6_kouza_hutsu are both true, which today's clicks can easily produce. A click on mpnlSKen6_kouza_toza turns that flag off, both now and under the new rule, and bSKen6_kouza_hutsu stays true either way. The outcome is a single mark on the side that was not clicked, which is a natural way to get out of the conflict. Nothing happens to such a record merely by opening or printing it, since only a click changes flags here. I do not want to rewrite somebody's data silently on load.

I considered a table that ties each panel to its flag and its partner, so that the handler would become a lookup. It would need getter and setter delegates for every flag, which is heavy machinery for six fixed pairs and unlike the rest of this file. A helper taking the two flags by reference is shorter, but it only compiles if those members are fields and not properties, and that would have to be checked in the record class. Plain assignments work in either case, so I keep one explicit test per panel and let each become a small block that inverts its own flag and then clears its partner.

The explicit form is repetitive, and the real risk in it is a wrong partner name in one of the twelve blocks. For that reason each block names its panel, its own flag three times in the same spelling, and the partner on the last line, so a mismatch stands out when reading. The order of the tests stays as it is. Since each test compares references and a sender matches at most one panel, no block can undo what another has done within the same click.

The refresh at the end needs no change in behaviour. It repaints the whole sheet panel, not just the clicked mark, so the partner's ellipse disappears in the same repaint in which the new one appears. The early return for a null cur_data also stays ahead of all the panel tests, so with no record a click still does nothing. A sender that matches none of the panels still changes no flag and only causes the repaint.

Several comments need attention along with the behaviour. The file header describes the click as flipping one flag, and the note in the handler states the very independence I am removing, so both must say what now happens. The remarks beside the cyuukan and kouza prints and in the paint handler remain correct about the checks themselves, but a reader would now wonder how both flags could ever be true. I extend them to say that an existing record may still hold both, which is why the checks stay independent. The main form collects the sheet's record through getData, so a cleared partner probably travels with the rest of the data without further work, though that is worth confirming.

A test should walk all twelve panels. For each one it should start with only the partner set, click, and expect the clicked flag true and the partner false; then click again and expect both false. It should also start with both set and expect only the clicked flag to go false. In every step the ten flags outside the pair must keep their values, because that is what would catch a mistyped partner. One last case should draw a record holding both cyuukan flags and confirm that both ellipses still appear on screen and in print.

@@ -4,7 +4,8 @@
  * each input box's text and an ellipse for every set flag, all shifted by one offset that the
  * background call works out. On screen, pnlSKenmin6_Paint draws the same flagged ellipses plus a
  * corner dot on each of the twelve clickable panels. mpnl_Click flips the flag of the clicked
- * panel and refreshes the sheet panel so the paint handler redraws at once. All three methods
+ * panel, clears the other flag of its pair when the clicked one turns on, and refreshes the
+ * sheet panel so the paint handler redraws at once. All three methods
  * share cur_data and stop when it is null, though printPage has already drawn the background by
  * then.
  */
@@ -138,8 +139,9 @@
                 // unmarked.
                 if (bh.bSKen6_Aoiro) CtrlFunc.drawEllipseForPrint(g, mpnlSKen6_Aoiro, bh_w, bh_h, tp_x, tp_y);
                 if (bh.bSKen6_kokugaikanren_nashi) CtrlFunc.drawEllipseForPrint(g, mpnlSKen6_kokugaikanren_nashi, bh_w, bh_h, tp_x, tp_y);
-                // cyuukan_nashi and cyuukan_ari are checked independently. If both flags are true,
-                // both ellipses are printed.
+                // cyuukan_nashi and cyuukan_ari are checked independently. mpnl_Click clears one
+                // when it turns the other on, but a record that already holds both as true still
+                // gets both ellipses printed.
                 if (bh.bSKen6_cyuukan_nashi) CtrlFunc.drawEllipseForPrint(g, mpnlSKen6_cyuukan_nashi, bh_w, bh_h, tp_x, tp_y);
                 if (bh.bSKen6_cyuukan_ari) CtrlFunc.drawEllipseForPrint(g, mpnlSKen6_cyuukan_ari, bh_w, bh_h, tp_x, tp_y);
                 if (bh.bSKen6_KigenEnchoHojinzei_nashi) CtrlFunc.drawEllipseForPrint(g, mpnlSKen6_KigenEnchoHojinzei_nashi, bh_w, bh_h, tp_x, tp_y);
@@ -192,8 +194,9 @@
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSKen6_04, bh_w, bh_h, tp_x, tp_y, tenclist_p);
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSKen6_03, bh_w, bh_h, tp_x, tp_y, tenclist_p);
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSKen6_02, bh_w, bh_h, tp_x, tp_y, tenclist_p);
-                // Drawn only when bSKen6_kouza_hutsu is true. Nothing here clears
-                // bSKen6_kouza_toza, so both account ellipses can print together.
+                // Drawn only when bSKen6_kouza_hutsu is true. Only mpnl_Click keeps this flag and
+                // bSKen6_kouza_toza apart. Nothing here clears either one, so a record that already
+                // holds both prints both account ellipses.
                 if (bh.bSKen6_kouza_hutsu) CtrlFunc.drawEllipseForPrint(g, mpnlSKen6_kouza_hutsu, bh_w, bh_h, tp_x, tp_y);
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSKen6_71, bh_w, bh_h, tp_x, tp_y, tenclist_p);//数字
                 CtrlFunc.drawStringForTbPrint(g, tbdSKen6_08_rate, bh_w, bh_h, tp_x, tp_y);//料率
@@ -324,7 +327,8 @@
 			SD_SKenmin6 bh = cur_data;
 			// Uses drawEllipseForPanel, which takes no offset or size arguments, unlike the print
 			// path. Each set flag yields one ellipse over its panel, and pairs such as _nashi/_ari
-			// are checked independently.
+			// are checked independently. A record that already holds both flags of a pair shows
+			// both ellipses until one of the two is clicked.
 			if (bh.bSKen6_Aoiro) CtrlFunc.drawEllipseForPanel(g, mpnlSKen6_Aoiro);
 			if (bh.bSKen6_kokugaikanren_nashi) CtrlFunc.drawEllipseForPanel(g, mpnlSKen6_kokugaikanren_nashi);
 			if (bh.bSKen6_cyuukan_nashi) CtrlFunc.drawEllipseForPanel(g, mpnlSKen6_cyuukan_nashi);
@@ -366,23 +370,72 @@
             if (cur_data == null) return;
             var data = cur_data;
             // Each test compares references, so at most one of the twelve panels matches a given
-            // sender. Each click flips only that one flag, so clicking an _ari panel leaves its
-            // _nashi partner as it was. A sender matching none of them changes nothing but still
+            // sender. The clicked flag is flipped, and when that turns it on, the other flag of its
+            // pair is cleared. Turning a flag off leaves the partner as it was, so a pair can also
+            // be left without any mark. A sender matching none of them changes nothing but still
             // triggers the refresh.
-            if (mpnl == mpnlSKen6_Aoiro) data.bSKen6_Aoiro = !data.bSKen6_Aoiro;
-            if (mpnl == mpnlSKen6_kokugaikanren_nashi) data.bSKen6_kokugaikanren_nashi = !data.bSKen6_kokugaikanren_nashi;
-            if (mpnl == mpnlSKen6_cyuukan_nashi) data.bSKen6_cyuukan_nashi = !data.bSKen6_cyuukan_nashi;
-            if (mpnl == mpnlSKen6_cyuukan_ari) data.bSKen6_cyuukan_ari = !data.bSKen6_cyuukan_ari;
-            if (mpnl == mpnlSKen6_KigenEnchoHojinzei_nashi) data.bSKen6_KigenEnchoHojinzei_nashi = !data.bSKen6_KigenEnchoHojinzei_nashi;
-            if (mpnl == mpnlSKen6_KigenEnchoJigyozei_nashi) data.bSKen6_KigenEnchoJigyozei_nashi = !data.bSKen6_KigenEnchoJigyozei_nashi;
-            if (mpnl == mpnlSKen6_kouza_toza) data.bSKen6_kouza_toza = !data.bSKen6_kouza_toza;
-            if (mpnl == mpnlSKen6_kouza_hutsu) data.bSKen6_kouza_hutsu = !data.bSKen6_kouza_hutsu;
-            if (mpnl == mpnlSKen6_Shiroiro) data.bSKen6_Shiroiro = !data.bSKen6_Shiroiro;
-            if (mpnl == mpnlSKen6_kokugaikanren_ari) data.bSKen6_kokugaikanren_ari = !data.bSKen6_kokugaikanren_ari;
-            if (mpnl == mpnlSKen6_KigenEnchoHojinzei_ari) data.bSKen6_KigenEnchoHojinzei_ari = !data.bSKen6_KigenEnchoHojinzei_ari;
-            if (mpnl == mpnlSKen6_KigenEnchoJigyozei_ari) data.bSKen6_KigenEnchoJigyozei_ari = !data.bSKen6_KigenEnchoJigyozei_ari;
+            if (mpnl == mpnlSKen6_Aoiro)
+            {
+                data.bSKen6_Aoiro = !data.bSKen6_Aoiro;
+                if (data.bSKen6_Aoiro) data.bSKen6_Shiroiro = false;
+            }
+            if (mpnl == mpnlSKen6_kokugaikanren_nashi)
+            {
+                data.bSKen6_kokugaikanren_nashi = !data.bSKen6_kokugaikanren_nashi;
+                if (data.bSKen6_kokugaikanren_nashi) data.bSKen6_kokugaikanren_ari = false;
+            }
+            if (mpnl == mpnlSKen6_cyuukan_nashi)
+            {
+                data.bSKen6_cyuukan_nashi = !data.bSKen6_cyuukan_nashi;
+                if (data.bSKen6_cyuukan_nashi) data.bSKen6_cyuukan_ari = false;
+            }
+            if (mpnl == mpnlSKen6_cyuukan_ari)
+            {
+                data.bSKen6_cyuukan_ari = !data.bSKen6_cyuukan_ari;
+                if (data.bSKen6_cyuukan_ari) data.bSKen6_cyuukan_nashi = false;
+            }
+            if (mpnl == mpnlSKen6_KigenEnchoHojinzei_nashi)
+            {
+                data.bSKen6_KigenEnchoHojinzei_nashi = !data.bSKen6_KigenEnchoHojinzei_nashi;
+                if (data.bSKen6_KigenEnchoHojinzei_nashi) data.bSKen6_KigenEnchoHojinzei_ari = false;
+            }
+            if (mpnl == mpnlSKen6_KigenEnchoJigyozei_nashi)
+            {
+                data.bSKen6_KigenEnchoJigyozei_nashi = !data.bSKen6_KigenEnchoJigyozei_nashi;
+                if (data.bSKen6_KigenEnchoJigyozei_nashi) data.bSKen6_KigenEnchoJigyozei_ari = false;
+            }
+            if (mpnl == mpnlSKen6_kouza_toza)
+            {
+                data.bSKen6_kouza_toza = !data.bSKen6_kouza_toza;
+                if (data.bSKen6_kouza_toza) data.bSKen6_kouza_hutsu = false;
+            }
+            if (mpnl == mpnlSKen6_kouza_hutsu)
+            {
+                data.bSKen6_kouza_hutsu = !data.bSKen6_kouza_hutsu;
+                if (data.bSKen6_kouza_hutsu) data.bSKen6_kouza_toza = false;
+            }
+            if (mpnl == mpnlSKen6_Shiroiro)
+            {
+                data.bSKen6_Shiroiro = !data.bSKen6_Shiroiro;
+                if (data.bSKen6_Shiroiro) data.bSKen6_Aoiro = false;
+            }
+            if (mpnl == mpnlSKen6_kokugaikanren_ari)
+            {
+                data.bSKen6_kokugaikanren_ari = !data.bSKen6_kokugaikanren_ari;
+                if (data.bSKen6_kokugaikanren_ari) data.bSKen6_kokugaikanren_nashi = false;
+            }
+            if (mpnl == mpnlSKen6_KigenEnchoHojinzei_ari)
+            {
+                data.bSKen6_KigenEnchoHojinzei_ari = !data.bSKen6_KigenEnchoHojinzei_ari;
+                if (data.bSKen6_KigenEnchoHojinzei_ari) data.bSKen6_KigenEnchoHojinzei_nashi = false;
+            }
+            if (mpnl == mpnlSKen6_KigenEnchoJigyozei_ari)
+            {
+                data.bSKen6_KigenEnchoJigyozei_ari = !data.bSKen6_KigenEnchoJigyozei_ari;
+                if (data.bSKen6_KigenEnchoJigyozei_ari) data.bSKen6_KigenEnchoJigyozei_nashi = false;
+            }
             // Refresh invalidates the sheet panel and repaints it immediately, so
-            // pnlSKenmin6_Paint reads the flag just flipped. printPage reads the same flags, so
+            // pnlSKenmin6_Paint reads the flags just changed. printPage reads the same flags, so
             // the printed page follows the next time it runs.
             pnlSKenmin6.Refresh();
         }
